Crawler credentials are effectively mandatory today. If an install leaves the BrokenLinksCheck username, password or domain keys out of the config file's appSettings, the crawler settings throw a NullReferenceException instead of meaning "no credentials". These three keys should be optional. A missing key should read as no value, so the broken-link check can run anonymously, or without a domain, with no placeholder entries. Mail and FTP keys stay required.

Every appSettings-backed property reads `config.AppSettings.Settings[key].Value` directly. The comment above the crawler properties says this outright: the settings collection returns null for an absent key, so reading `Value` throws a NullReferenceException. For mail and FTP settings that is acceptable, because without them the job cannot send or upload anything. The crawler credentials are different. The scanner already treats an empty `BrokenLinksCheckUsername` as "don't attach credentials". It only builds a `NetworkCredential` from username, password and domain when the username is non-empty. So the code clearly intends anonymous crawling to be a supported setup, yet the only way to get it is to keep a `BrokenLinksCheck.Username` key with an empty value in the file. Leaving the key out crashes the scanner.

I want a missing crawler key to read as null. I could wrap each of the three getters in its own null check, but that repeats the same lookup three times. A small private helper that fetches the `KeyValueConfigurationElement` and returns its `Value`, or null when the element is absent, keeps each getter to one line, like its neighbours. `KeyValueConfigurationElement` lives in System.Configuration, which the file already imports, so no new using is needed. I deliberately do not route the mail, FTP or `UpdateExternalLinksOnly` properties through the helper. Their keys remain required, and a missing one should keep failing loudly as it does now. The region comment has to change to match: it currently claims every key below must exist, which stops being true for the three crawler keys.

Examples. Take a config file with no `BrokenLinksCheck.*` keys at all. Today the constructor succeeds, but the scanner's first read of `BrokenLinksCheckUsername` throws a NullReferenceException. With the helper, the property returns null. The scanner's IsNullOrEmpty check, probably a thin wrapper over string.IsNullOrEmpty, then skips building credentials. Now take a file with `BrokenLinksCheck.Username` = "svc" and `BrokenLinksCheck.Password` = "pw" but no domain key. Today `BrokenLinksCheckDomain` throws. With the helper it returns null, and the scanner passes a null domain to `NetworkCredential`, which accepts it as no domain.

Edge cases: a key that is present with an empty value still returns the empty string, exactly as before, so existing files behave the same. A present username with a missing password now yields a null password rather than an exception. That is a configuration mistake, but it surfaces as a failed authentication at crawl time rather than a crash while reading settings. That fits "optional" better than throwing. Nothing changes for callers that read the mail or FTP properties, or `UpdateExternalLinksOnly`; a missing key there still throws as before.

A test should cover four cases. A config without the three crawler keys yields null from each property. A config with the keys set to empty strings still yields empty strings. A config with real values returns those values unchanged. Finally, removing `Mail.Subject` still makes `MailSubject` throw, so the required keys stay required.

@@ -56,20 +56,19 @@
 
         public string BrokenLinksCheckUsername
         {
-            // Each key read by the properties below must exist in appSettings. The settings
-            // collection returns null for an absent key, and reading Value from that null throws
-            // NullReferenceException.
-            get { return config.AppSettings.Settings["BrokenLinksCheck.Username"].Value; }
+            // The crawler credential keys are optional: an absent key reads as null, which means
+            // the links are checked without credentials (or without a domain).
+            get { return GetOptionalAppSetting("BrokenLinksCheck.Username"); }
         }
 
         public string BrokenLinksCheckPassword
         {
-            get { return config.AppSettings.Settings["BrokenLinksCheck.Password"].Value; }
+            get { return GetOptionalAppSetting("BrokenLinksCheck.Password"); }
         }
         
         public string BrokenLinksCheckDomain
         {
-            get { return config.AppSettings.Settings["BrokenLinksCheck.Domain"].Value; }
+            get { return GetOptionalAppSetting("BrokenLinksCheck.Domain"); }
         }
 
         #endregion
@@ -78,6 +77,9 @@
 
         public string MailSubject
         {
+            // Each key read by the properties below must exist in appSettings. The settings
+            // collection returns null for an absent key, and reading Value from that null throws
+            // NullReferenceException.
             get { return config.AppSettings.Settings["Mail.Subject"].Value; }
         }
         
@@ -110,5 +112,13 @@
                 return updateExternalLinksOnly;
             }
         }
+
+        private string GetOptionalAppSetting(string key)
+        {
+            // Optional keys may be left out of appSettings entirely; an absent key reads as null
+            // instead of throwing, while a key present with an empty value still reads as "".
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            return setting != null ? setting.Value : null;
+        }
     }
 }
